Dot textures are cached only by key and halo flag, so once a texture exists for a key, asking for it again with a different colour quietly returns the old colour. An entity whose dot colour changes keeps showing the first colour until its texture is thrown away by hand. The cache should notice when the requested colour differs from the cached one, replace the stale texture with a freshly generated one, and keep returning the cached texture while the colour stays the same. Any holder of a replaced texture will then find it disposed.

Right now GenerateDotTexture builds an AssetLocation from the key and the halo flag. It looks it up in Textures, and only on a miss does it generate a bitmap from rgba and register it with GetOrLoadTexture. The comment above the location says this outright: the colour is not part of the location, so a repeat call with the same key and halo returns the first cached texture whatever rgba holds. Entity dots are keyed by entity id and passed entityGroup.ColorRGBA. So when an entity's group colour changes, the cache keeps handing back a texture in the old colour. That is the gap I want to close.

The obvious alternative is to put the colour into the asset location string. I don't want that. Every distinct colour for a key would then get its own registered texture, and nothing would ever remove the old ones. An entity cycling through colours would leave a trail of textures behind until the system is disposed. The key is meant to say whose dot this is, and the colour is an attribute of that dot. So one texture per key and halo is still right. It just has to be rebuilt when the colour moves.

I will track the colour next to each cached texture in a second dictionary, TextureColors, keyed by the same AssetLocation and created in StartClientSide alongside Textures. On a lookup hit, GenerateDotTexture compares the stored colour with the requested rgba. If they differ, it drops the cached entry: it calls RemoveTexture on the location, removes the entry from both dictionaries, and disposes the LoadedTexture if it is not already disposed. It then falls through to the existing miss path. That path is unchanged apart from recording the colour after Textures.Add. Because RemoveTexture has run first, GetOrLoadTexture for the same location should load the new bitmap rather than return the old GPU texture. I put the removal in a small private helper, RemoveCachedTexture, so the steps are written once.

I store a copy of rgba, via ToArray, not the caller's array. The caller passes entityGroup.ColorRGBA, which is probably a long-lived array that can be changed in place. If I kept a reference, the stored colour would change along with the caller's array. The comparison would then always see equal values and the stale texture would never be replaced. A copy pins down the colour the texture was actually built from.

For the comparison I add SameColor, which uses SequenceEqual from System.Linq, already imported. It treats two null arrays as equal and a null against a non-null as different, so a null rgba never throws during the check. Whether TextureUtils.GenerateDotTexture accepts null at all is a separate question that this change does not touch. Exact element equality is enough here: the same colour passed twice gives identical doubles, and any real change in colour should produce a new texture.

DisposeDotTexture also has to forget the colour. Otherwise TextureColors would keep an entry for a location that Textures no longer has. That does no harm to lookups, since the colour is only read on a Textures hit and overwritten on the next add, but it is dead weight. So next to Textures.Remove(key) I add TextureColors.Remove(key). I leave the rest of that method alone, including the FirstOrDefault behaviour for uncached textures. The system-level Dispose iterates Textures and needs no change, because the colour dictionary holds no native resources.

Take key "42", halo false. The first call passes rgba {1, 0, 0, 1}, the second {0, 1, 0, 1}. Today the first call generates and caches a red dot, and the second finds the location "textures/dot-42-False.bmp" in Textures and returns that same red texture. With the change, the first call caches red and stores the copy {1, 0, 0, 1}. The second sees the stored colour differ, removes and disposes the red texture, and generates and caches a green one with the copy {0, 1, 0, 1}. A third call with {0, 1, 0, 1} hits and returns the green texture without regenerating. A call with the same key but halo true uses a different location and is unaffected either way.

There is one change a caller can notice. If someone still holds the red LoadedTexture when it is replaced, that object is now disposed. Dots are keyed per entity id, so two holders sharing a key and halo seem unlikely, but the task says it plainly. If the stale holder later calls DisposeDotTexture on its old texture, the reference lookup finds nothing. The texture is already disposed, so the call does nothing, and the green texture stays cached until it is disposed through its own reference or the system shuts down.

A test should pin down four things. Repeated calls with equal colours, including a fresh array holding the same values, return the same instance. A changed colour returns a new instance and leaves the old one disposed. Changing the caller's array in place and calling again counts as a change. DisposeDotTexture on a current texture clears both dictionaries so that the next call regenerates.

@@ -19,6 +19,7 @@
     private ICoreClientAPI _capi;
     public MeshRef QuadMeshRef { get; private set; }
     private Dictionary<AssetLocation, LoadedTexture> Textures { get; set; }
+    private Dictionary<AssetLocation, double[]> TextureColors { get; set; }
 
     public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Client;
 
@@ -28,13 +29,21 @@
         _capi = api;
         QuadMeshRef = api.Render.UploadMesh(QuadMeshUtil.GetQuad());
         Textures = [];
+        TextureColors = [];
     }
 
     public LoadedTexture GenerateDotTexture(string key, double[] rgba, bool halo = false)
     {
-        // The colour is not part of the location, so a repeat call with the same key and halo
-        // returns the first cached texture whatever rgba holds.
+        // The colour is not part of the location; it is tracked separately so that a repeat call
+        // with the same key and halo but a different rgba replaces the cached texture.
         var textureAssetLocation = new AssetLocation("blocksoverlay", $"textures/dot-{key}-{halo}.bmp");
+
+        if (Textures.TryGetValue(textureAssetLocation, out var cachedTexture)
+            && TextureColors.TryGetValue(textureAssetLocation, out var cachedRgba)
+            && !SameColor(cachedRgba, rgba))
+        {
+            RemoveCachedTexture(textureAssetLocation, cachedTexture);
+        }
 
         if (!Textures.TryGetValue(textureAssetLocation, out var loadedTexture))
         {
@@ -47,6 +56,8 @@
             loadedTexture = new LoadedTexture(_capi);
             _capi.Render.GetOrLoadTexture(textureAssetLocation, sourceBmp, ref loadedTexture);
             Textures.Add(textureAssetLocation, loadedTexture);
+            // Copy the colour so that later in-place changes to the caller's array are detected.
+            TextureColors[textureAssetLocation] = rgba?.ToArray();
         }
 
         return loadedTexture;
@@ -62,12 +73,35 @@
         {
             _capi.Render.RemoveTexture(key);
             Textures.Remove(key);
+            TextureColors.Remove(key);
         }
 
         if (!texture.Disposed)
         {
             texture.Dispose();
         }
+    }
+
+    private void RemoveCachedTexture(AssetLocation location, LoadedTexture texture)
+    {
+        _capi.Render.RemoveTexture(location);
+        Textures.Remove(location);
+        TextureColors.Remove(location);
+
+        if (!texture.Disposed)
+        {
+            texture.Dispose();
+        }
+    }
+
+    private static bool SameColor(double[] cached, double[] requested)
+    {
+        if (cached == null || requested == null)
+        {
+            return cached == requested;
+        }
+
+        return cached.SequenceEqual(requested);
     }
 
     public override void Dispose()
